The small popups over the battle screen (buff descriptions, the god-hero window, the novice hint) vanish after two seconds of game time, so a faster battle leaves less time to read them, and a long description gets no more time than a short one. Tapping several buff icons also stacks descriptions on top of each other, and a hint can stay behind when the battle screen goes away. Popups should stay for two real seconds at any battle speed, with longer buff texts staying up to five. Only one buff description should be open at once, and every popup should close when the battle ends or the battle screen is hidden or removed.

All three popups end the same way today: the method that builds one starts SetDelete, which waits on WaitForSeconds(2) and then destroys the object. Nothing else keeps a reference to what is open. The early disappearance, the stacking and the stranded hint all follow from that, so I treat them as one problem: the panel does not know its own popups.

The first symptom is the clock. WaitForSeconds counts scaled time, and the battle's speed setting probably drives Time.timeScale, though the method that applies it lives elsewhere and is worth checking. If it does, a scale of 4 turns the two seconds into half a second on the wall clock, and a scale of 1.5 into about 1.33 seconds. The player reads at the same pace whatever the battle does, so the popup should follow real time.

The second symptom is that the wait is a literal 2 for everything. A buff message that wraps over several lines gets exactly as long as a one-line message. ShowBuffDescribtion already holds totalNumLine by the time it finishes, so the line count can decide the reading time without measuring anything again.

The third is stacking. At the end of ShowBuffDescribtion the popup is moved under tran.parent and renamed to index.ToString(). The method does deactivate a dscShow object before building the new popup, which was probably meant for the previous description, but a finished description no longer has its prefab name or its first parent. Tapping icons for buffs 11 and 12 in quick succession therefore leaves objects named 11 and 12 alive together, each with its own coroutine.

The fourth concerns lifetime. The hint from SetNoviceType is parented to UISystemManager.uiManager.transform, not to this object, while its coroutine belongs to this component. If this object is destroyed or deactivated within the two seconds, Unity stops the coroutine and the hint stays. SetNoviceType returns early when it finds a child called Explain, so a stranded hint also blocks later ones. Leaving a battle does not always have to go through BattleEnd either: the jump and UI managers clear BattlerUI.inbattle themselves.

My approach is a small list of open popups on the component, each entry holding the object, whether it is a buff description, and the moment it must close on Time.realtimeSinceStartup. Update closes whatever is due. Update still runs when the time scale is 0, so a paused battle no longer holds a popup open. That differs from today, and it matches the idea of two real seconds.

I consider keeping the coroutine and looping on yield return null until the real time has passed. That would fix the clock but nothing else: the coroutine would still die with the component, and closing an earlier description would still need a reference to it. Multiplying the wait by the current speed is worse, because the speed can change while the popup is open. A list settles all of it with one mechanism, and SetDelete is then no longer needed.

For the reading time I take two seconds for up to two lines, half a second for each further line, and a ceiling of five seconds. A one-line message gets 2 seconds, a three-line message 2.5, an eight-line message exactly 5, and a twelve-line message also 5. Under the present lines all four get 2 seconds of game time, which at a scale of 4 is 0.5 real seconds. The hint and the god-hero window use the plain two seconds, since they have no measured text here.

With several places creating popups the same way, I put the loading, parenting, placing, scaling and naming in one helper. The three present versions differ only slightly: the hint and the buff description take the name from the prefab, the god-hero window from a literal. Passing the name in makes the object's name the same string the early-return checks for Explain and shenjiangwindow look up. A missing prefab still means a quiet return.

The buff description then needs its x position only. The helper has set the prefab's y and z and a scale of one, so I take the popup's local position and change x. The arithmetic is the same: on the Buffs_1 side the present 30 plus 50 becomes 80, and on the other side the icon's scale and 20 are still subtracted. With a list at x -300 and an icon at 40, the left popup sits at -180 before and after. The move under tran.parent and the rename to the buff id stay, and with them the name the method gives a finished description.

Only buff descriptions replace one another. Opening one closes any earlier one on either side, just before the new object is created, but leaves the hint and the god-hero window alone, because those are separate things the player asked for separately. Destroy takes effect at the end of the frame, before rendering, so the old and new descriptions are not drawn together.

For leaving the screen I use OnDisable rather than OnDestroy. Unity calls it both when the object is deactivated and when an active one is destroyed, which are the two cases that stop a coroutine today. BattleEnd closes everything too, so nothing hangs over the reward screen. One thing to check is whether any flow calls SetNoviceType immediately before BattleEnd on purpose, because that hint would now be closed at once.

There are two smaller edges. A popup may be destroyed by someone else, for instance together with its parent; Unity's null comparison catches that, so the entry is dropped without a second Destroy. The lists are walked backwards because closing removes the entry at that index. If the app is suspended while a popup is open, the real clock may have moved on and the popup may close on return, which I accept for a two-second note.

A test in play mode should pin the wall-clock lifetime at time scales 1.5, 4 and 0, and check that messages of two, three and twelve lines stay 2, 2.5 and 5 seconds. It should tap two icons on the same side and then one on each side, and expect one description every time. Last, it should deactivate the panel while a hint is open, expect the Explain object to be gone, and confirm that a later SetNoviceType shows a new one.

@@ -41,6 +41,34 @@
     private BattleInfo battleInfo;
     static Dictionary<string, int> si = null;
 
+    /// <summary>
+    /// One popup opened by this panel. closeTime is measured on Time.realtimeSinceStartup, so the
+    /// battle speed does not shorten the time a player has to read it.
+    /// </summary>
+    private class BattlePopup
+    {
+        public GameObject obj;
+        public bool isBuff;
+        public float closeTime;
+    }
+    /// <summary>
+    /// Real seconds a popup stays open; buff descriptions can stay longer, see GetReadSeconds.
+    /// </summary>
+    private const float popupSeconds = 2f;
+    /// <summary>
+    /// Upper limit for the reading time of a long buff description.
+    /// </summary>
+    private const float maxPopupSeconds = 5f;
+    /// <summary>
+    /// A description of up to this many lines is read within popupSeconds.
+    /// </summary>
+    private const int shortTextLines = 2;
+    private const float secondsPerExtraLine = 0.5f;
+    /// <summary>
+    /// Every popup of this panel that is still open, wherever it is parented.
+    /// </summary>
+    private List<BattlePopup> popups = new List<BattlePopup>();
+
     void Awake()
     {
         Debug.LogWarning("asdfasdf");
@@ -48,6 +76,15 @@
     }
 
     /// <summary>
+    /// Runs when the panel is hidden and when it is destroyed. The novice hint lives under the UI
+    /// manager, so it would otherwise outlast this panel.
+    /// </summary>
+    void OnDisable()
+    {
+        CloseAllPopups();
+    }
+
+    /// <summary>
     /// If the novice flag is set, it is only copied and no track plays; otherwise pvType picks the
     /// track, and a pvType outside the listed values plays nothing.
     /// </summary>
@@ -82,6 +119,8 @@
     private int shownRound = 1;
     void Update()
     {
+        CloseExpiredPopups();
+
         // Until the panel exists, round changes are held back: for example, if round became 3
         // before setup, setup shows 1 and the next frame shows 3.
         if (round != shownRound && battleInfo != null)
@@ -188,13 +227,8 @@
     {
         // Only one Explain popup at a time; a second call while one exists does nothing.
         if (UISystemManager.uiManager.transform.FindChild("Explain")) return;
-        GameObject ExplainPerb = (GameObject)Resources.Load("UI/Public/Explain");
-        if (ExplainPerb == null) return;
-        GameObject Explain = Instantiate(ExplainPerb) as GameObject;
-        Explain.transform.parent = UISystemManager.uiManager.transform;
-        Explain.transform.localPosition = ExplainPerb.transform.localPosition;
-        Explain.transform.localScale = Vector3.one;
-        Explain.name = ExplainPerb.transform.name;
+        GameObject Explain = CreatePopup("Explain", UISystemManager.uiManager.transform);
+        if (Explain == null) return;
         string avle = string.Empty;
         // level comes from role1 in SetBattlerRoleInfo, so a call before that uses 0. Level 30
         // shows 75, level 60 shows 35, and above 78 avle keeps its initial value.
@@ -207,7 +241,7 @@
             avle = (55 - (level - 50) * 2).ToString();
         }
         Explain.transform.FindChild("avle").GetComponent<UILabel>().text = avle;
-        StartCoroutine(SetDelete(Explain));
+        KeepPopup(Explain, popupSeconds, false);
     }
 
     public void ShowBuffDescribtion(Transform tran)
@@ -239,11 +273,11 @@
         {
             dscShow.gameObject.SetActiveRecursively(false);
         }
-        GameObject perfab = Resources.Load("UI/Public/buffDescribtion") as GameObject;
-        if (perfab == null) return;
-        GameObject obj = Instantiate(perfab) as GameObject;
-        obj.transform.parent = UISystemManager.uiManager.transform;
-        obj.name = perfab.transform.name;
+        // An earlier description has been renamed and moved under its buff list, so it is closed
+        // through the popup list; this covers both sides.
+        CloseBuffPopup();
+        GameObject obj = CreatePopup("buffDescribtion", UISystemManager.uiManager.transform);
+        if (obj == null) return;
         obj.transform.FindChild("title").GetComponent<UILabel>().text = _System.dateBase.externBuff[index].title;
         UILabel explainLabel = obj.transform.FindChild("explain").GetComponent<UILabel>();
         explainLabel.text = roleInfo.buffMsgs[buffIndex];
@@ -260,48 +294,116 @@
         bg.localPosition = new Vector3(bg.localPosition.x, bg.localPosition.y - v, bg.localPosition.z);
 
         // Left-side popups sit 80 units right of the icon, and right-side popups sit left of it by
-        // the icon's width plus 20.
+        // the icon's width plus 20. The y and z set by CreatePopup are kept.
+        float iconX = tran.parent.localPosition.x + tran.localPosition.x;
+        Vector3 place = obj.transform.localPosition;
         if (panelName == "Buffs_1")
         {
-            obj.transform.localPosition = new Vector3(30 + tran.parent.localPosition.x + tran.localPosition.x + 50, perfab.transform.localPosition.y, perfab.transform.localPosition.z);
+            place.x = iconX + 80;
         }
         else
         {
-            obj.transform.localPosition = new Vector3(tran.parent.localPosition.x + tran.localPosition.x - tran.localScale.x - 20, perfab.transform.localPosition.y, perfab.transform.localPosition.z);
-        }
-        obj.transform.localScale = Vector3.one;
+            place.x = iconX - tran.localScale.x - 20;
+        }
+        obj.transform.localPosition = place;
         // Unity keeps world position when the parent changes, so the popup stays where it was
         // placed but now lives under the buff list for the check above.
         obj.transform.parent = tran.parent;
         obj.name = index.ToString();
 
-        StartCoroutine(SetDelete(obj));
+        KeepPopup(obj, GetReadSeconds(totalNumLine), true);
     }
 
     public void ClickShenJiang()
     {
         if (transform.FindChild("shenjiangwindow"))
             return;
-        GameObject perfab = Resources.Load("UI/Public/shenjiangwindow") as GameObject;
-        if (perfab == null) return;
-        GameObject obj = Instantiate(perfab) as GameObject;
-        Transform tran = obj.transform;
-        tran.parent = transform;
-        tran.name = "shenjiangwindow";
-        tran.localPosition = perfab.transform.localPosition;
-        tran.localScale = Vector3.one;
-        perfab = null;
-        StartCoroutine(SetDelete(obj));
-    }
-
-    /// <summary>
-    /// Destroys the given object two seconds after the call, measured by WaitForSeconds; every
-    /// popup in this class is removed this way.
-    /// </summary>
-    IEnumerator SetDelete(GameObject _t)
-    {
-        yield return new WaitForSeconds(2);
-        Destroy(_t);
+        GameObject obj = CreatePopup("shenjiangwindow", transform);
+        if (obj == null) return;
+        KeepPopup(obj, popupSeconds, false);
+    }
+
+    /// <summary>
+    /// Creates the popup prefab of the given name under parent, at the prefab's own local position
+    /// and with a scale of one. The object gets the same name, which the callers look up to see
+    /// whether it is already open. Returns null if the prefab is missing.
+    /// </summary>
+    private GameObject CreatePopup(string popupName, Transform parent)
+    {
+        GameObject prefab = Resources.Load("UI/Public/" + popupName) as GameObject;
+        if (prefab == null) return null;
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.name = popupName;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = prefab.transform.localPosition;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Registers an open popup, which Update closes once the given real seconds have passed; every
+    /// popup in this class is removed through this list.
+    /// </summary>
+    private void KeepPopup(GameObject obj, float seconds, bool isBuff)
+    {
+        BattlePopup popup = new BattlePopup();
+        popup.obj = obj;
+        popup.isBuff = isBuff;
+        popup.closeTime = Time.realtimeSinceStartup + seconds;
+        popups.Add(popup);
+    }
+
+    /// <summary>
+    /// Reading time for a buff description: for example, 2 lines give 2 seconds, 3 lines give 2.5,
+    /// and 8 lines or more give 5.
+    /// </summary>
+    private float GetReadSeconds(int lineCount)
+    {
+        int extraLines = Mathf.Max(0, lineCount - shortTextLines);
+        return Mathf.Min(popupSeconds + extraLines * secondsPerExtraLine, maxPopupSeconds);
+    }
+
+    private void CloseExpiredPopups()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Backwards, because ClosePopup removes the entry at i.
+        for (int i = popups.Count - 1; i >= 0; --i)
+        {
+            // A null object was already destroyed elsewhere, so only its entry is left to drop.
+            if (popups[i].obj == null || now >= popups[i].closeTime)
+            {
+                ClosePopup(i);
+            }
+        }
+    }
+
+    private void CloseBuffPopup()
+    {
+        for (int i = popups.Count - 1; i >= 0; --i)
+        {
+            if (popups[i].isBuff)
+            {
+                ClosePopup(i);
+            }
+        }
+    }
+
+    private void CloseAllPopups()
+    {
+        for (int i = popups.Count - 1; i >= 0; --i)
+        {
+            ClosePopup(i);
+        }
+    }
+
+    private void ClosePopup(int popupIndex)
+    {
+        GameObject obj = popups[popupIndex].obj;
+        popups.RemoveAt(popupIndex);
+        if (obj != null)
+        {
+            Destroy(obj);
+        }
     }
 
     public void BattleEnd()
@@ -310,6 +412,8 @@
         // switched off while the reward UI is still loading.
         StartCoroutine(BattleEndAction());
         _System.battle.transform.GetComponent<BattleInputManager>().SetInit(false);
+        // Nothing opened during the battle should hang over the reward UI.
+        CloseAllPopups();
     }
 
     public IEnumerator BattleEndAction()
